When the application is offline, several connection log operations still try to reach the server: listing group names, machine names and user names, listing opened connections, and adding or updating a log entry. The rest of the log and history operations stay local in that state, so offline users probably wait on requests that cannot succeed. While offline, the three name lists and the opened connections list should come back empty, and adding or updating a log entry should do nothing, with no request sent and nothing kept for later. Online behaviour must stay exactly as it is.

The comment at the top of the class says that many methods first check OfflineManager.IsOffline and return without calling the client. The word "many" is accurate, and that is the trouble. GetGroupNames, GetMachineNames, GetOpenedConnections and GetUserNames are single expressions that go straight to DataSource.HandleWebException and a client call. UpdateLog and AddLog do have a condition in front of the call, but it asks about IsSupported and, in UpdateLog, a null entry. None of the six asks whether the application is offline.

The cause looks like plain omission rather than intent. The comment on GetGroupNames only records that there is no offline check, unlike GetHistory, and gives no reason for the difference. UpdateLog's comment does the same, contrasting itself with LogConnectionClosed. IsSupported cannot stand in for the missing check, because according to the class comment it mirrors DataSourceAllowConnectionLogs as set from outside. That is a permission to log, and it says nothing about whether a server may be contacted right now.

What the user sees depends on HandleWebException and the web client, which I would still have to check. Most likely an offline call waits for a connection to fail and then either shows an error or yields null. Neither helps someone who has knowingly gone offline and merely opens a log filter that wants a list of user names. If offline mode can be switched on while the server is still reachable, the request would even succeed, which goes against what the mode is for.

So I give all six methods the same first step: ask OfflineManager.IsOffline and leave before the client is touched. For the four readers this means turning the expression bodies into ordinary blocks, with the existing call left intact as the final return. I keep the check at the top of each method because that is the convention the class comment describes, and a reader then sees the same opening everywhere.

The value to return offline needs a decision, since the class comment allows false, null or an empty array. For these four I choose an empty array. The comment on the neighbouring method for one connection's opened connections says that offline gives an empty array rather than null, matching GetLog, and GetOpenedConnections is plainly its broader counterpart. For the names, an empty list is the natural answer for something that fills a choice in a filter, and it can be iterated safely. Null would be a worse answer, as it would look the same as a reply that had no data.

I deliberately do not change what the readers return online. Each of them uses ?.Data, so a null reply from the client still becomes null, and I do not turn that into an empty array. It would be tempting to tidy both cases together, but callers may tell a failed request from an empty one, and the problem here concerns offline use only. The comment on GetGroupNames keeps its remark about the null reply and gains the offline outcome.

For the two writers, the offline check comes first and the existing conditions follow unchanged. In UpdateLog that also avoids building a LogEntryEntity through RDMOBusinessHelper for a request that will not go out. Both methods return void, so a caller gets no signal that the entry was not sent. That is already true when IsSupported is false, and UpdateLog's present comment implies that LogConnectionClosed looks at the offline state too, so silently skipping is in keeping with how this class treats log writes.

I considered moving the offline test into IsSupported, which would cover UpdateLog and AddLog in one stroke. I reject it because IsSupported is public and overrides a base member, so other code probably reads it to decide whether logging features are offered at all. Making it change with connectivity could hide those features while offline. It would also do nothing for the four readers, which never consult it. Another thought is to hold offline entries and send them later, but that needs storage and ordering rules that nothing here provides, and it is a feature rather than a repair.

Take GetUserNames with OfflineManager.IsOffline true, on a server whose list would be "alpha" and "beta". Under the present line the lambda is handed to HandleWebException and DataSource.Client.GetUserNames is attempted; the caller gets the two names if the server happens to answer, and otherwise whatever the exception handling produces. Under the new lines the method returns an array of length 0 and the client is never asked. With IsOffline false, both versions make the same call and return "alpha" and "beta".

For the writers, take UpdateLog with IsOffline true, IsSupported true and a non-null entry. Today the condition !IsSupported || connectionLog == null evaluates to false, so the entry is converted and UpdateLogEntry3 is called. With the new check the method returns before the conversion. If IsSupported is false, nothing is sent in either version, and with IsOffline false and IsSupported true the entry goes out as it does now.

Four comments have to follow the behaviour. The class comment can now say that every operation checks the offline state first, and it should name UpdateLog and AddLog as the methods that additionally depend on IsSupported. The remarks in GetGroupNames and UpdateLog about lacking an offline check would become false, so they are reworded. The note in AddLog about sharing UpdateLog's gate stays true once it mentions both conditions.

A test should put the application in the offline state and assert that each of the four readers returns a non-null array of length 0 with no client call recorded. It should also confirm that UpdateLog with logging allowed records no call offline and exactly one online. A last case worth pinning is a null reply online, which must still surface as null from the readers. AddLog is private, so it is probably best covered by reading it next to UpdateLog.

@@ -1,9 +1,10 @@
 /*
  * Provides connection log and version history operations for an RDMO connection data source by
- * sending each request to the parent data source's web client, wrapped in HandleWebException. Many
- * methods first check OfflineManager.IsOffline and return false, null or an empty array without
- * calling the client. Log writes depend on IsSupported, which mirrors
- * DataSourceAllowConnectionLogs as set from outside. GetLog copies the filter into a transport
+ * sending each request to the parent data source's web client, wrapped in HandleWebException. Every
+ * operation first checks OfflineManager.IsOffline and, when offline, returns false, null or an empty
+ * array, or simply does nothing, without calling the client. UpdateLog and AddLog also depend on
+ * IsSupported, which mirrors DataSourceAllowConnectionLogs as set from outside.
+ * GetLog copies the filter into a transport
  * entity, loads the returned XML into a DataTable, converts start and end times to UTC, then hands
  * the table to LogConverterHelper.
  */
@@ -65,10 +66,16 @@
         }
 
         /// <summary>
-        /// Unlike GetHistory there is no offline check here; a null reply becomes null through
+        /// Offline returns an empty array; online, a null reply still becomes null through
         /// ?.Data.
         /// </summary>
-        public override string[] GetGroupNames() => DataSource.HandleWebException(() => DataSource.Client.GetGroupNames()?.Data);
+        public override string[] GetGroupNames()
+        {
+            if (OfflineManager.IsOffline)
+                return new string[0];
+
+            return DataSource.HandleWebException(() => DataSource.Client.GetGroupNames()?.Data);
+        }
 
         public override ConnectionHistoryEntity[] GetHistory(Guid connectionID)
         {
@@ -145,7 +152,16 @@
             return LogConverterHelper.ToConnectionLogEntities(conn);
         }
 
-        public override string[] GetMachineNames() => DataSource.HandleWebException(() => DataSource.Client.GetMachineNames()?.Data);
+        /// <summary>
+        /// Offline returns an empty array, like GetGroupNames.
+        /// </summary>
+        public override string[] GetMachineNames()
+        {
+            if (OfflineManager.IsOffline)
+                return new string[0];
+
+            return DataSource.HandleWebException(() => DataSource.Client.GetMachineNames()?.Data);
+        }
 
         /// <summary>
         /// Offline returns an empty array rather than null, matching GetLog.
@@ -158,9 +174,27 @@
             return DataSource.HandleWebException(() => DataSource.Client.GetOpenedConnectionInfo(connectionID)?.Data);
         }
 
-        public override ConnectionLogEntity[] GetOpenedConnections() => DataSource.HandleWebException(() => DataSource.Client.GetOpenedConnections()?.Data);
-
-        public override string[] GetUserNames() => DataSource.HandleWebException(() => DataSource.Client.GetUserNames()?.Data);
+        /// <summary>
+        /// Offline returns an empty array, like GetOpenedConnectionInfo.
+        /// </summary>
+        public override ConnectionLogEntity[] GetOpenedConnections()
+        {
+            if (OfflineManager.IsOffline)
+                return new ConnectionLogEntity[0];
+
+            return DataSource.HandleWebException(() => DataSource.Client.GetOpenedConnections()?.Data);
+        }
+
+        /// <summary>
+        /// Offline returns an empty array, like GetGroupNames.
+        /// </summary>
+        public override string[] GetUserNames()
+        {
+            if (OfflineManager.IsOffline)
+                return new string[0];
+
+            return DataSource.HandleWebException(() => DataSource.Client.GetUserNames()?.Data);
+        }
 
         public override void LogConnectionClosed(LogConnectionClosedInfo info)
         {
@@ -178,7 +212,11 @@
 
         public override void UpdateLog(ConnectionLogEntity connectionLog)
         {
-            // Checks IsSupported rather than offline state, unlike LogConnectionClosed.
+            // Offline updates are dropped, not queued, as in LogConnectionClosed.
+            if (OfflineManager.IsOffline)
+                return;
+
+            // Online, the update is sent only when connection logs are allowed.
             if (!IsSupported || connectionLog == null)
                 return;
 
@@ -188,7 +226,11 @@
 
         private void AddLog(LogEntryEntity e)
         {
-            // Uses the same IsSupported gate as UpdateLog; the client's result is ignored.
+            // Uses the same offline and IsSupported gates as UpdateLog; the client's result is
+            // ignored.
+            if (OfflineManager.IsOffline)
+                return;
+
             if (!IsSupported)
                 return;
 
